When the compatibility sheet is converted, the optimizer and module limits of each rule go into the rule set exactly as typed. If a row has its minimum and maximum swapped, or a typo puts the minimum above the maximum, nobody is told, and the rule ends up in the output with a range that no string can satisfy. The conversion should list such rules on the console, with the category, the sheet row and the offending values, so the sheet can be corrected. The generated rules themselves should stay as they are, and a missing maximum should not count as a contradiction.

The four limits of a rule come straight out of the cells. MinOptimizers and MaxOptimizers take the number in their cell or 0 when it is empty, and MinModules and MaxModules take theirs or fall back to the matching optimizer limit. After that the code moves on to MaxPower and OverPower. Nothing in between compares a lower limit with its upper one, so a range that runs backwards is stored as readily as a sensible one. Names that cannot be resolved already have a list that LoadXLS prints, but limits have no counterpart.

Suppose a row has 25 in the minimum optimizers cell, 8 in the maximum one, and both module cells empty. Today the rule gets MinOptimizers 25, MaxOptimizers 8, MinModules 25 and MaxModules 8, and nothing is printed about it. With the check in place the rule holds the same four values, but if the row sits at index 11 in a category named US_1phase, the console shows "US_1phase, row 12: min optimizers 25 is above max 8" under a heading of its own.

The fallback for modules makes a second kind of mistake possible that is harder to spot by eye. Take 8 and 25 for the optimizers, an empty minimum modules cell and 6 for the maximum modules. MinModules becomes 8 by way of the optimizer limit, so the module range runs from 8 to 6 although neither module cell looks wrong on its own. That is why I compare the finished values on the rule and not the raw cells: the check then sees exactly what the rule carries. The call therefore belongs directly after MaxModules is set, the first point where all four values exist.

The same fallback would also produce noise. In the first example both pairs are 25 and 8, and a plain comparison of each would report one typing mistake twice. I only look at the module pair when it differs from the optimizer pair in at least one value. If somebody types identical module limits by hand, that case is silenced as well, but the optimizer message already names the row and the numbers, so nothing useful is lost.

A maximum of 0 needs a decision. An empty maximum cell yields 0, so with a minimum of 8 a naive comparison would call 8 above 0 a contradiction. An empty cell is an absent limit rather than a wrong one, so I skip a pair whose maximum is 0. The price is that a 0 typed on purpose is also skipped, because the rule no longer shows where the 0 comes from. I accept that, since the aim is to find contradictory ranges and not to insist on filled cells. Equal limits, such as 8 and 8, are a valid fixed size and stay silent.

I considered throwing, or leaving the bad rule out. Throwing would stop at the first bad row and hide the rest, and for a sheet that is corrected by hand one complete list is more useful. Dropping the rule would change the generated rule set, which should stay as it is. Collecting messages and printing them together follows the handling of unresolved names. A separate list keeps these messages from appearing among names that were not found in the database.

The row number is the index plus one, because the index counts from zero while a text editor or spreadsheet counts from one. Together with the category name that is enough to find the line. I leave MaxPower and OverPower alone: they are not a lower and an upper limit of one range in any way these lines establish, so a rule comparing them would be a guess.

A test should pin down the two examples above, each giving exactly one message, and the silent cases: an ordinary range, equal limits, and a minimum with an empty maximum. It should also confirm that a reported rule keeps its four limits unchanged.

@@ -37,6 +37,11 @@
     /// prints them.
     /// </summary>
     private List<string> errorList = new List<string>();
+    /// <summary>
+    /// Rules with a lower limit above the upper one, each described by category, sheet row and
+    /// values; CheckLimits appends here and LoadXLS prints them.
+    /// </summary>
+    private List<string> limitErrors = new List<string>();
     protected IVesLogger Logger { get; private set; }
     internal OnlineDatabaseAccess OnlineDatabaseAccess { get; private set; }
 
@@ -104,6 +109,15 @@
             }
         }
 
+        if (limitErrors.Count > 0)
+        {
+            Console.WriteLine("Rules with contradictory limits:");
+            foreach (string s in limitErrors)
+            {
+                Console.WriteLine(s);
+            }
+        }
+
         // Needs the rules built above, since GetRule is asked about each inverter fetched from the
         // online database.
         CheckIfAllInverterHaveRules();
@@ -293,6 +307,8 @@
                 rule.MaxOptimizers = arr[4].Length > 0 ? arr[4].ToInt() : 0;
                 rule.MinModules = arr[5].Length > 0 ? arr[5].ToInt() : rule.MinOptimizers;
                 rule.MaxModules = arr[6].Length > 0 ? arr[6].ToInt() : rule.MaxOptimizers;
+                // i counts from 0, the rows of the sheet count from 1.
+                CheckLimits(rule, category.Name, i + 1);
                 rule.MaxPower = arr[7].Length > 0 ? arr[7].ToInt() : 0;
                 rule.OverPower = arr[8].Length > 0 ? arr[8].ToInt() : 0;
                 // A rule with OverPower 0 gets a tolerance of 0.
@@ -320,6 +336,27 @@
         return i;
     }
 
+    /// <summary>
+    /// Adds a message to limitErrors for each range of the rule whose minimum lies above its
+    /// maximum. A maximum of 0 comes from an empty cell and counts as no limit given. The rule
+    /// itself is not changed.
+    /// </summary>
+    private void CheckLimits(OptimizerRule rule, string categoryName, int row)
+    {
+        string place = categoryName + ", row " + row;
+        if (rule.MaxOptimizers > 0 && rule.MinOptimizers > rule.MaxOptimizers)
+        {
+            limitErrors.Add(place + ": min optimizers " + rule.MinOptimizers + " is above max " + rule.MaxOptimizers);
+        }
+
+        // Empty module cells take over the optimizer limits; the same pair is not reported twice.
+        bool ownModuleLimits = rule.MinModules != rule.MinOptimizers || rule.MaxModules != rule.MaxOptimizers;
+        if (ownModuleLimits && rule.MaxModules > 0 && rule.MinModules > rule.MaxModules)
+        {
+            limitErrors.Add(place + ": min modules " + rule.MinModules + " is above max " + rule.MaxModules);
+        }
+    }
+
     private string[] StringToArray(string s, char sep = ';')
     {
         return s.Split(sep);
